In the team duplicate lobby, each room entry is positioned from its own measured size. When entries differ in size, the columns and rows stop lining up, and on later pages a wide entry can land on top of its neighbour or even beyond it. All entries shown by one refresh should share a regular grid: equal column spacing, equal row spacing and the same page offset for every room, with space for the largest entry. Lists whose entries all measure the same must look exactly as they do today, and the room order must not change.

AsignSlot calls NGUIMath.CalculateRelativeWidgetBounds on the room it is about to place and uses that one result for everything: column step, row step, page width and centring. The position of slot idx is therefore a function of the entry that sits in it, not only of idx. That is correct as long as every entry has the same bounds, and it goes wrong as soon as one of them does not.

Entries can differ, because the measurement covers the widgets under the room's transform and each entry is filled with its own room data. A room label that grows with its text would probably be enough to widen the bounds. I have not established which widget does it in the prefab, and that is worth checking, but the layout should not depend on the answer.

The worst part is the multiplication. Width enters the column step once per column and the page width three times per page, so a small difference is amplified on later pages. Take slots 6, 7 and 8, the top row of the second page, with widths 100, 130 and 100. Slot 6 goes to 7 + 315 + 0 + 50 = 372 and slot 8 to 7 + 315 + 200 + 50 = 572. Slot 7 computes a page width of 7 + 390 + 8 = 405 and goes to 7 + 405 + 130 + 65 = 607, so the middle room ends up to the right of the last one.

Rows have the same fault. With heights 100 and 80 in slots 3 and 4, the first gets a row step of 115 and y = -165, and the second gets a step of 95 and y = -135. They belong to the same row and sit 30 units apart.

The cause is that a grid needs one cell size and this code has as many as there are rooms. So I want to measure all shown entries first, take the largest width and the largest height, and place every entry with that one cell. A cell chosen this way leaves room for the biggest entry, so no neighbour is overlapped because of a difference in size.

I considered measuring only the first entry and reusing that size. It is cheaper to write, but a wide entry further on would then overlap the next column, and the grid would depend on which room happens to be sorted first. Hard-coding a cell size would break as soon as the prefab changes. Taking the maximum keeps the measured approach that is already here and removes only the dependence on the individual entry.

This forces the work into two passes. At present each entry is placed inside the loop, straight after it is created or reinitialised, when the entries after it do not yet hold their data. The maximum is known only once the loop is over, so both AsignSlot calls leave the loop and a single LayoutRooms call follows it. The reuse branch still calls init and then activates the entry before anything is measured, which matters because hidden widgets are probably ignored by the bounds calculation.

The second pass needs every entry to be in mTeamRoomList by the time the loop ends, so the creation callback has to run immediately. The present code already relies on that: the callback passes the captured count to AsignSlot, and if it ran later, all new rooms would be given whatever value count had reached by then. Entries are stored under Count times SortRoom.mSortKey and reused under count times the same key, so slots 0 up to the number of rooms can be read back with that formula.

ResetPosition currently runs once per room, each time after that room has been placed. Once placement happens after the loop, calling it inside would reset the panel against old positions, so it moves to the end of LayoutRooms, where a single call sees the final grid. An empty list triggers no reset today, because the loop body never runs, and an early return in LayoutRooms for a count of zero keeps that. I also keep the call ahead of the loop that hides surplus entries, so the order of those two steps is as it is now.

For centring I use half of the cell, not half of the entry. The existing code adds half of the entry's own bounds, which would put the transforms of a narrow and a wide entry at different offsets within their cells. With half of the cell, the transforms in a column share one x and those in a row share one y. In the example above the cell is 130 wide and the page width is 405, so slots 6, 7 and 8 go to 477, 607 and 737, evenly 130 apart. In the height example both rooms land at -165.

When all entries measure the same, the maximum equals each entry's size and the formula reduces to the present one. Slot 7 with width 100 still gives 7 + 315 + 100 + 50 = 472 in the top row, and slot 0 still gives 57. The depth is again read from the entry's own transform.

While the arithmetic is being rewritten, the values 7, 8, 15 and the literal 6 deserve names. offsetY in particular is a horizontal margin at the right edge of a page, and its name suggests the opposite. I put these next to mRoomCols and mRoomRows, with the page size derived from the two, so the grid is described in one place. The comments that speak of repositioning an entry on reuse also have to follow the new order.

One consequence needs a look in the running window: a single wide room now widens the page step for the entire list. The present code already derives the page width from measured bounds, but how far UISwitchablePanel moves per page is something I still have to check. If that distance is fixed, a very wide label would be better limited in the prefab, which is a separate matter from keeping the grid regular.

A test should pin down three things: equal entries keep today's coordinates, for instance 472 for slot 7 at width 100; one wider entry on the second page leaves equal gaps between its row's three rooms; and one taller entry leaves its row on a single y. The existing tests read the active children of mGoRoomList in order and compare their names. Entries are still created and activated in the sorted order, so those expectations should hold. UpdateDisplay keeps its signature, so the call with a scene id from WndSocial is unaffected.

@@ -3,7 +3,8 @@
  * the cached room list and sends an enter request to the server. Each UpdateDisplay runs
  * InterfaceInit as a coroutine, which refreshes the reward count and lays out room entries from
  * TeamDuplicateData.mRoomList. Room entries are pooled in mTeamRoomList and reused on later
- * refreshes, and surplus entries are hidden. Text typed in the find field is parsed into
+ * refreshes, and surplus entries are hidden. All shown entries are placed on one grid whose cell
+ * fits the largest of them. Text typed in the find field is parsed into
  * mFindRoomId when the field loses focus. ButtonFind checks that id against the cached list before
  * it sends a join request.
  */
@@ -19,6 +20,19 @@
     /// </summary>
     const int mRoomCols = 3;
     const int mRoomRows = 2;
+    const int mRoomsPerPage = mRoomCols * mRoomRows;
+
+    /// <summary>
+    /// Horizontal space before the first and after the last column of each page.
+    /// </summary>
+    const float mPageMarginLeft = 7;
+    const float mPageMarginRight = 8;
+
+    /// <summary>
+    /// Vertical space between two rows of a page.
+    /// </summary>
+    const float mRowGap = 15;
+
     public Number mNumberReward;
     public UILabel mLabelRewardNum;
     public TeamUserInfo mTeamUserInfo;
@@ -80,25 +94,56 @@
     }
 
     /// <summary>
-    /// Places the room at index idx. Each page of 6 is shifted right by one page width (offsetX + 3
-    /// room widths + offsetY), the column is idx % 3 and the row is (idx % 6) / 3, and half of the
-    /// bounds is added to centre the widget. Example: idx 7 with a width of 100 gives page 1, a
-    /// page width of 7 + 300 + 8 = 315 and column 1, so x = 7 + 315 + 100 + 50 = 472, in row 0.
-    /// </summary>
-    void AsignSlot(TeamRoomList room,int idx)
-    {
-        UnityEngine.Bounds minBounds = NGUIMath.CalculateRelativeWidgetBounds(room.transform);
-        float offsetX = 7;
-        float offsetY = 8;
-        float roomWidth = minBounds.size.x;
-        // Rows are spaced 15 units taller than the measured widget height.
-        float roomHeight = minBounds.size.y+15;
-
-        int scrollLine = idx/6;
-        float scrollWidth = offsetX + roomWidth * mRoomCols + offsetY;
-        float scrollPosX = scrollLine * scrollWidth;
-
-        room.transform.localPosition = new Vector3(offsetX + scrollPosX + (idx % mRoomCols) * roomWidth + (minBounds.size.x/2), -(idx % (mRoomRows*mRoomCols) / mRoomCols) * roomHeight - (minBounds.size.y/2), room.transform.localPosition.z);
+    /// Returns the cell size shared by the first roomCount pooled entries: the largest width and
+    /// the largest height among them. The entries must already be filled and active.
+    /// </summary>
+    Vector2 MeasureCell(int roomCount)
+    {
+        Vector2 cell = Vector2.zero;
+        for (int i = 0; i < roomCount; ++i)
+        {
+            TeamRoomList room = mTeamRoomList[i * SortRoom.mSortKey];
+            UnityEngine.Bounds roomBounds = NGUIMath.CalculateRelativeWidgetBounds(room.transform);
+            cell.x = Mathf.Max(cell.x, roomBounds.size.x);
+            cell.y = Mathf.Max(cell.y, roomBounds.size.y);
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Places the first roomCount pooled entries on a common grid and then resets the panel once.
+    /// An empty list leaves the panel where it is.
+    /// </summary>
+    void LayoutRooms(int roomCount)
+    {
+        if (roomCount <= 0)
+            return;
+
+        Vector2 cell = MeasureCell(roomCount);
+        for (int i = 0; i < roomCount; ++i)
+        {
+            AsignSlot(mTeamRoomList[i * SortRoom.mSortKey], i, cell);
+        }
+        mSwitchablPanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Places the room in the middle of the cell at index idx. Each page of 6 is shifted right by
+    /// one page width (left margin + 3 cell widths + right margin), the column is idx % 3 and the
+    /// row is (idx % 6) / 3. Example: idx 7 with a cell width of 100 gives page 1, a page width of
+    /// 7 + 300 + 8 = 315 and column 1, so x = 7 + 315 + 100 + 50 = 472, in row 0.
+    /// </summary>
+    void AsignSlot(TeamRoomList room, int idx, Vector2 cell)
+    {
+        int page = idx / mRoomsPerPage;
+        int col = idx % mRoomCols;
+        int row = idx % mRoomsPerPage / mRoomCols;
+
+        float pageWidth = mPageMarginLeft + cell.x * mRoomCols + mPageMarginRight;
+        float posX = mPageMarginLeft + page * pageWidth + col * cell.x + cell.x / 2;
+        float posY = -row * (cell.y + mRowGap) - cell.y / 2;
+
+        room.transform.localPosition = new Vector3(posX, posY, room.transform.localPosition.z);
     }
 
 
@@ -151,23 +196,24 @@
         
                         room.gameObject.GetComponent<UISwitchPanelContants>().switchablePanel = mSwitchablPanel;
                         mTeamRoomList[mTeamRoomList.Count * SortRoom.mSortKey] = room;
-                        AsignSlot(room, count);
                     });
                 }
                 else
                 {
-                    // Reuses the existing entry: it is reinitialised with the new room data, shown
-                    // and repositioned.
+                    // Reuses the existing entry: it is reinitialised with the new room data and
+                    // shown. Its position is set with all the others after the loop.
                     TeamRoomList room = mTeamRoomList[count * SortRoom.mSortKey];
                     room.init(roomData);
                     room.gameObject.SetActive(true);
-                    AsignSlot(room, count);
                 }
                 
                 count++;
                 remalderCount--;
-                mSwitchablPanel.ResetPosition();
             }
+
+            // The cell size is known only once every entry holds its room data, so placing waits
+            // until here.
+            LayoutRooms(count);
 
             // Hides the pooled entries beyond the number of rooms in this refresh.
             for (int i = 0; i < remalderCount; ++i)
